The tutorial overlay repeats itself in ways that make it easy to break. The step that hides the bubble and the grey background is spelled out both at startup and inside the tap handler, the rule for when display is held is written in two opposite forms, and the spawning coroutine mixes waiting, placing and tap handling in one body. Please tidy this so each rule is stated once and the spawn sequence reads as a short list of steps. Tutorials must behave for players and callers exactly as they do today.

The overlay has two visible parts, the grey background and the bubble, and the code turns both off together in two places. `Awake` calls `SetGreyBGEnable(false)` and then `ShowBubble(false)`; the tap handler built in `SpawnWhenAllowed` makes the same two calls in the other order. Nothing says that these are the same operation, so anyone who gives the overlay a third part has to find both spots. If the handler is forgotten, that part stays on screen after the tap.

The display lock has the same problem in a subtler form. `OnSick` returns early when `DisplayTutoLocks > 0`, while the coroutine waits until `DisplayTutoLocks <= 0`. They are exact complements for an integer, so today they agree, but the reader has to work that out. I want one name for the question, and a private static property `IsDisplayLocked` returning `DisplayTutoLocks > 0` does it. `OnSick` then asks it directly and the wait condition negates it.

The counter itself has to remain a public static field. `MainScene` increments it, `BeautyContestBestDialog` adds and subtracts one, and `User` sets it to zero, so wrapping it in methods would drag other files into a purely internal cleanup. The property only reads the field, and every one of those writes keeps working. Because the wait lambda evaluates the property each time it is polled, a lock released later is still noticed.

The rest of the awkwardness is the body of `SpawnWhenAllowed`. It waits, turns on the background, sets the text, looks up an element, moves the bubble, shows it, and then wires a listener containing the closing sequence. I split out the two parts with logic of their own: `PlaceBubble` takes the key and does the lookup and move, and `CloseOnTap` takes the callback and replaces the listener. What remains in the coroutine is the order of events, which is the thing worth seeing there.

For hiding I add `Hide`, placed beside `SpawnEmpty` because they are the two fixed states of the overlay with no bubble: one leaves the background on, the other turns everything off. I considered a single method taking two booleans for background and bubble, which could also serve `SpawnEmpty` and the spawn itself. I prefer not to, since a call with two bare booleans is harder to read, and the spawn turns on the background before it fetches the translation but shows the bubble only after placing it. Folding those into one call would move one of them.

Order matters most in the tap handler. `Hide` must run before the callback, because a callback may well open another tutorial or turn the background on again; hiding afterwards would wipe that out. `CloseOnTap` keeps that sequence, and inside `Hide` the bubble goes first and the background second, as the handler does now. `Awake` therefore swaps its two calls. Both still happen within the same `Awake` call and the final state is the same, so I don't expect anyone to notice.

The lookup in `PlaceBubble` turns the condition round into an early return: no key, no registered element, or an element that compares equal to null all leave the bubble where it is. The last check has to stay even after a successful lookup, since a Unity object that has been destroyed compares equal to null while the dictionary may still hold it. The short-circuit order is also important, because a null key must not reach `TryGetValue`, which throws on it. `User` passes null as the key, so that is an ordinary case.

Take a lock count of 1. Today `OnSick` sees `1 > 0` and returns, and the coroutine's `1 <= 0` is false, so it waits; with the property, `IsDisplayLocked` is true, `OnSick` returns and the wait condition is false. At 0 the old tests give false and true, and the new ones give the same, so both proceed. A count of -1, which unbalanced decrements could produce, also counts as unlocked in both versions.

For a spawn, take the key "shop" with a live element at (2, 3, 0): the bubble moves to (2, 3, 0) before being shown, now as before. With a null key, or "shop" never registered, the position is untouched under either form. Tapping afterwards hides both parts and runs the callback if there is one; a null callback just closes the overlay. If two spawns are released together, the later one still replaces the earlier listener, and I leave that alone.

A test should pin down the observable behaviour rather than the helpers. It should check that nothing appears while the lock count is positive, that the bubble appears once it drops to zero, and that a null or unknown key doesn't move it. It should also check that a tap hides both parts before the callback runs, ideally with a callback that calls `SpawnEmpty` and then finds the background still on. `Spawn`, `SpawnEmpty` and `SetGreyBGEnable` keep their signatures, so callers need no adjustment.

@@ -23,6 +23,11 @@
 
     private readonly Dictionary<string, TutoElement> _elements = new Dictionary<string, TutoElement>();
 
+    private static bool IsDisplayLocked
+    {
+        get { return DisplayTutoLocks > 0; }
+    }
+
     void Awake()
     {
         if (Instance != null)
@@ -32,8 +37,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
-        SetGreyBGEnable(false);
-        ShowBubble(false);
+        Hide();
     }
 
     public void AddTutoElement(string key, TutoElement element)
@@ -50,6 +54,15 @@
     {
         SetGreyBGEnable(true);
         ShowBubble(false);
+    }
+
+    /// <summary>
+    /// Takes the whole overlay off the screen, bubble and background.
+    /// </summary>
+    private void Hide()
+    {
+        ShowBubble(false);
+        SetGreyBGEnable(false);
     }
 
     /// <summary>
@@ -70,7 +83,7 @@
 
     public void OnSick()
     {
-        if (DisplayTutoLocks > 0) return;
+        if (IsDisplayLocked) return;
         User.Instance.ShowTutorial(SickTutorial, SickTutorialText, () => User.Instance.UnlockTuto(SickTutorial));
     }
 
@@ -82,20 +95,33 @@
 
     private IEnumerator SpawnWhenAllowed(int tutoId, string elementKey, Action callback, string[] args)
     {
-        yield return new WaitUntil(() => DisplayTutoLocks <= 0);
+        yield return new WaitUntil(() => !IsDisplayLocked);
         SetGreyBGEnable(true);
         BubbleText.text = TranslationBase.Instance.GetTranslationFor("TUTO_" + tutoId, args);
+        PlaceBubble(elementKey);
+        ShowBubble(true);
+        CloseOnTap(callback);
+    }
+
+    /// <summary>
+    /// Moves the bubble to the registered element; without one the bubble stays where it is.
+    /// </summary>
+    private void PlaceBubble(string elementKey)
+    {
         TutoElement element;
-        if (elementKey != null && _elements.TryGetValue(elementKey, out element) && element != null)
-        {
-            Bubble.transform.position = element.transform.position;
-        }
-        ShowBubble(true);
+        if (elementKey == null || !_elements.TryGetValue(elementKey, out element) || element == null) return;
+        Bubble.transform.position = element.transform.position;
+    }
+
+    /// <summary>
+    /// Makes the next tap hide the overlay, then run the callback, which may show it again.
+    /// </summary>
+    private void CloseOnTap(Action callback)
+    {
         Bubble.onClick.RemoveAllListeners();
         Bubble.onClick.AddListener(() =>
         {
-            ShowBubble(false);
-            SetGreyBGEnable(false);
+            Hide();
             if (callback != null) callback();
         });
     }
